In the loudspeaker group of the "NodeGroup Node" palette, the body child is offset half a unit left and slightly up from its own outline. It then overlaps the horizontal lines beside it and misses the vertical line that should trace its inner edge. Centre the body exactly on its path data.

The body child SHAPeLOUDSPEAKER2m0JVbP has Width 14 and Height 39.25. Those values match its path data exactly: x runs from 44.5 to 58.5 and y from 29.41 to 68.66. Its offsets, however, are the rounded 51 and 49, and the comment above it only claims they are "close to" the true centre of (51.5, 49.035). Because the path is fitted into the node's bounds, the body is drawn at x 44 to 58 and y 29.375 to 68.625. Every other child of the group is placed from its exact coordinates. svg5, for example, sits at x 49.5 to 50.5 to match the body's inner edge at path x 49.5. So the body is the one piece that is out of step. Its inner edge lands at 49.0, and its left edge at 44.0 overlaps the end of the horizontal lines, which stop at 44.5.

I could shift the other three children to match the rounded body. That would spread the error across three nodes whose positions are currently derived correctly from their own paths. Fixing the one node that is off is smaller and matches how the file computes offsets everywhere else: the centre of the path extent, using the same width and height. The new values are (44.5 + 58.5) / 2 = 51.5 and (29.41 + 68.66) / 2 = 49.035. Width and Height stay 14 and 39.25, and the path, annotation and ID are unchanged. I also need to correct the comment, because it would no longer be true once the offsets are exact.

One visible side effect is probably on the group's own bounds, which are likely derived from its children. The body sets the group's right, top and bottom edges, so the right edge moves from 58 to 58.5 and the vertical span from 29.375–68.625 to 29.41–68.66. The GroupDefault port at relative (1, 0.5) should therefore move from about (58, 49) to (58.5, 49.035). That is the intended alignment and not a regression.

A test should check that the body child's bounds equal the path extent, 44.5 to 58.5 by 29.41 to 68.66. It should also check that its left inner edge at 49.5 coincides with svg5's left edge.

@@ -539,10 +539,11 @@
             NodeGroup shapeBell = new NodeGroup { ID = "SHAPEBELL", Children = new string[] { "SHAPEBELL2", "SHAPEBELL3" }, Width = 50, Height = 50, };
             groupSymbols.Add(shapeBell);
             // Width and height match the extent of the path data: x runs from 44.5 to 58.5, giving
-            // 14, and y runs from 29.41 to 68.66, giving 39.25. The offsets 51 and 49 lie close to
-            // that box's centre at (51.5, 49.035). This child also carries its own ChildNode1
+            // 14, and y runs from 29.41 to 68.66, giving 39.25. The offsets are that box's exact
+            // centre, (44.5 + 58.5) / 2 = 51.5 and (29.41 + 68.66) / 2 = 49.035, so the outline
+            // lines up with the line children below it. This child also carries its own ChildNode1
             // annotation, separate from the group's.
-            Node svg2 = new Node { ID = "SHAPeLOUDSPEAKER2m0JVbP", Annotations = new DiagramObjectCollection<ShapeAnnotation> { new ShapeAnnotation { Content = "ChildNode1" } }, Shape = new PathShape { Type = Shapes.Path, Data = "M49.5 41.5 44.5 41.5 44.5 57.5 49.5 57.5 58.5 68.66 58.5 29.41 49.5 41.5" }, OffsetX = 51, OffsetY = 49, Width = 14, Height = 39.25 };
+            Node svg2 = new Node { ID = "SHAPeLOUDSPEAKER2m0JVbP", Annotations = new DiagramObjectCollection<ShapeAnnotation> { new ShapeAnnotation { Content = "ChildNode1" } }, Shape = new PathShape { Type = Shapes.Path, Data = "M49.5 41.5 44.5 41.5 44.5 57.5 49.5 57.5 58.5 68.66 58.5 29.41 49.5 41.5" }, OffsetX = 51.5, OffsetY = 49.035, Width = 14, Height = 39.25 };
             groupSymbols.Add(svg2);
             // The path is a horizontal line from x 37 to 44.5 at y 44.5. The width is 44.5 − 37 =
             // 7.5 and the centre is (37 + 44.5) / 2 = 40.75. With a height of 1 the node covers y
